The normalize test for time range lists never covers a range that lies wholly inside another. It also never checks the third range that should survive. A merge that shrinks an outer range to a nested range's end would pass today. Both cases should be pinned down.

The existing normalize test builds an unsorted list of five ranges. It expects Normalize to leave 3 of them. It then compares index 0 with 1-4 and index 1 with 5-7, and it probes ContainsRange with 2-4 and 4-5. The 9-10 range at index 2 is counted but never compared. Every overlap in that input is partial, touching or shares the end: 1-3 meets 2-3 and then 3-4, and each step extends the end or keeps it. So the test cannot tell a merge that keeps the larger of two end dates from one that simply takes the end of the range being absorbed.

A nested input separates those two behaviours. Take 3-5, 1-10 and 2-8. Sorted by start they become 1-10, 2-8, 3-5. A correct merge keeps 1-10 as a single range. A merge that copies the absorbed range's end would turn it into 1-8 and then 1-5, and the current test would still pass against that. I write this as its own test instead of adding the ranges to the existing list. The existing list already pins the touching and gap cases, and mixing a wide 1-10 into it would swallow 5-7 and 9-10 and change what that test proves.

In the new test I assert a Count of 1 and compare index 0 with 1-10, using CompareTo returning 0 as the existing test does. I also probe containment at both edges of the outer range. The existing test already shows that a range sharing the end (2-4 inside 1-4) counts as contained, so 1-4 and 6-10 should both be held. A range that runs past the end, 9-11, must not be. Every date stays in the fixed month of the Range helper.

In the existing test I add a comparison of index 2 with 9-10, so the last of the 3 ranges is checked as well. I extend the comment to say that the range after the gap stays last. No current assertion is loosened.

@@ -61,6 +61,18 @@
     }
 
     [Test]
+    public void NormalizeAbsorbsNestedRanges() {
+      // 3-5 and 2-8 lie wholly inside 1-10. Normalize must keep the larger end, so a single 1-10
+      // remains rather than one cut back to the end of a nested range.
+      var lList = new TimeRangeList { Range(3, 5), Range(1, 10), Range(2, 8) };
+      lList.Normalize();
+      Assert.AreEqual(1, lList.Count);
+      Assert.AreEqual(0, lList[0].CompareTo(Range(1, 10)));
+      // Ranges sharing the start or the end of 1-10 are held; one running past its end is not.
+      Assert.IsTrue(lList.ContainsRange(Range(1, 4)) && lList.ContainsRange(Range(6, 10)) && !lList.ContainsRange(Range(9, 11)), "contains");
+    }
+
+    [Test]
     public void NormalizeMergesOverlappingRanges() {
       // The input is unsorted on purpose. Days 1-3, 2-3 and 3-4 overlap or touch and should merge
       // into 1-4. Day 4 to day 5 is a gap, so 5-7 and 9-10 stay apart, leaving 3 ranges.
@@ -71,6 +83,8 @@
       // leaves the list sorted by start.
       Assert.AreEqual(0, lList[0].CompareTo(Range(1, 4)));
       Assert.AreEqual(0, lList[1].CompareTo(Range(5, 7)));
+      // 9-10 lies after a gap and stays last.
+      Assert.AreEqual(0, lList[2].CompareTo(Range(9, 10)));
       // 2-4 lies inside the merged 1-4. 4-5 spans the gap between 1-4 and 5-7, so no single range
       // holds it.
       Assert.IsTrue(lList.ContainsRange(Range(2, 4)) && !lList.ContainsRange(Range(4, 5)), "contains");
